The attachment messaging service spells out each of its three message names separately when it publishes, when it binds and when it unbinds. It also repeats the replace-then-subscribe steps for every event. A slip in any one copy still compiles, then silently loses messages or leaves an old callback attached. Please rework the class so each message name is stated once and the binding rules live in one place. Callers must notice nothing: same public methods, same message names, latest callback wins, and a name confirmation is still delivered only once per binding.

The service carries three events: an attachment is updated, an attachment is deleted, and an attachment name is confirmed. Each one is identified on the messaging service by a string together with a sender type and an argument type. The publishing method, the binding method and the private unbinding method of an event all have to agree on that identity, and at present nothing but careful typing makes them agree.

Take the update event. The literal "UPDATE_INTERVENTION_ATTACHMENT" stands in the Send call, again in the Subscribe call and a third time in the Unsubscribe call. The type pair IInterventionAttachmentDetailsViewModel and IInterventionAttachmentInfo is likewise written out for both Subscribe and Unsubscribe. The delete and name confirmation events follow the same pattern, so there are nine string literals for three messages. All of them match today, so this is a weakness of structure and not a live fault.

What makes the weakness worth removing is how a mistake would look. The compiler cannot tell one string from another. If the literal in the Send call drifted, the publication would go out under a name nobody is bound to, and most likely nothing would complain. If the one in the Unsubscribe call drifted, rebinding would no longer detach the earlier callback, and the old one would probably keep receiving updates next to the new one. Both would surface far from this class, as a screen that does not refresh or one that reacts twice.

The second repetition is the binding procedure itself. All three public bind methods first unbind and then subscribe with a lambda that forwards to the callback through a null-conditional call. The name confirmation differs in one respect only: its lambda unbinds before it forwards. That single real difference is hard to spot among three near-identical bodies, and the comments have to work to point it out.

I give each message a private constant: AttachmentUpdatedMessage, AttachmentDeletedMessage and AttachmentNameConfirmedMessage. The values are exactly the present strings, because other code may in principle send or listen under those names directly. The publishing methods keep their signatures and their Send calls, and only the middle argument becomes the constant, so the type arguments are still inferred from the same parameters as before.

For the binding side I write one private generic Bind method, which takes the message, the callback and a flag saying whether the binding ends at its first delivery. A generic Unbind replaces the three private unbinding methods. Bind calls Unbind with its own type parameters and its own message, then subscribes with those same values. Within a binding, the name and type pair used to detach can therefore no longer differ from those used to attach.

The type arguments need not be spelled out at the call sites either. Each public method already receives an Action typed with the right sender and argument, so the compiler infers both from the callback. The public signature becomes the one statement of the pair on the receiving side. The sending side still states its sender type in its own signature, and I accept that, because that parameter is part of the public contract and cannot be derived from anything else.

I also consider a small channel object per event, holding the name and the type pair and offering publish and bind operations. It would tie sender and receiver types together as well, which is attractive. But it needs a nested generic class, three more fields and extra work in the constructor, all for three events in one service. Constants and two helpers remove the repetition that can go wrong unnoticed at a much lower cost. Introducing constants alone would be smaller still, yet it would leave the rebinding steps in triplicate.

The flag could instead be a second helper for one-time bindings. I prefer the parameter because both variants share every other step, and the public methods pass it by name, so once: true and once: false read plainly where the decision is made. The one-shot rule then becomes a visible choice of the name confirmation method and not a quirk of its lambda.

The order inside the one-shot path matters and I keep it. The binding is removed first and the callback invoked afterwards. If a callback reacts to a confirmation by binding again for the next one, removing afterwards would throw away the fresh binding. Removing first also means that a callback which throws does not leave its binding behind. The comment on this point moves into Bind, next to the condition it explains.

A concrete run shows the equivalence. A caller binds a callback for name confirmation, then "front.jpg" is confirmed, then "back.jpg". Under the present lines the first delivery unbinds and invokes the callback with "front.jpg", and the second finds no binding. Under the new lines Bind receives once as true, so its lambda calls Unbind with "CONFIRM_INTERVENTION_ATTACHMENT_NAME" and then passes on "front.jpg"; "back.jpg" again reaches nobody. For updates, binding callback A and then callback B leaves only B in both cases, and two updates both reach B because once is false.

A null callback deserves a look too. At present it is accepted: the subscription is made and the forwarding call does nothing. Since the shared lambda keeps the null-conditional invocation, binding null continues to displace the earlier callback and to swallow messages quietly. For a one-shot binding, the first message still uses the binding up even when there is nothing to invoke.

On the generic helpers I put a class constraint on the sender type. Messaging interfaces of this shape commonly require a reference type for the sender, and all three sender types here are interfaces, so the constraint costs nothing and should satisfy such a requirement; the declaration of IMessagingService is still worth checking. The static UniqueSubscriber stays the subscriber for every channel. The container registers the service as a single instance behind IInterventionAttachmentMessagingService, and as no public member changes, that registration and the consumers behind it are unaffected.

Tests should pin down the contract through the public methods, with a simple fake messaging service that records names and delivers to subscribers. For each event, publishing after binding should reach the callback with the same sender and argument, and the recorded name should equal the literal string used today, not a constant borrowed from the class. Binding twice should leave only the second callback. Two updates and two deletions should both arrive, whereas only the first of two confirmations should. A last case should rebind from inside the confirmation callback and check that the next confirmation is delivered.

@@ -14,6 +14,24 @@
         /// Defines the unique subscriber used to bind and unbind the messages.
         /// </summary>
         private static readonly object UniqueSubscriber = new object();
+
+
+        /// <summary>
+        /// Defines the message that carries the "attachment updated" event.
+        /// </summary>
+        private const string AttachmentUpdatedMessage = "UPDATE_INTERVENTION_ATTACHMENT";
+
+
+        /// <summary>
+        /// Defines the message that carries the "attachment deleted" event.
+        /// </summary>
+        private const string AttachmentDeletedMessage = "DELETE_INTERVENTION_ATTACHMENT";
+
+
+        /// <summary>
+        /// Defines the message that carries the "attachment name confirmed" event.
+        /// </summary>
+        private const string AttachmentNameConfirmedMessage = "CONFIRM_INTERVENTION_ATTACHMENT_NAME";
         
         
         /// <summary>
@@ -39,7 +57,7 @@
         /// <param name="attachment">Defines the intervention attachment.</param>
         public void OnAttachmentUpdated(IInterventionAttachmentDetailsViewModel sender, IInterventionAttachmentInfo attachment)
         {
-            _messagingService.Send(sender, "UPDATE_INTERVENTION_ATTACHMENT", attachment);
+            _messagingService.Send(sender, AttachmentUpdatedMessage, attachment);
         }
 
 
@@ -50,7 +68,7 @@
         /// <param name="attachment">Defines the intervention attachment.</param>
         public void OnAttachmentDeleted(IInterventionAttachmentViewModel sender, IInterventionAttachmentInfo attachment)
         {
-            _messagingService.Send(sender, "DELETE_INTERVENTION_ATTACHMENT", attachment);
+            _messagingService.Send(sender, AttachmentDeletedMessage, attachment);
         }
 
 
@@ -62,7 +80,7 @@
         public void OnAttachmentNameConfirmed(IInterventionAttachmentValidationViewModel sender, string attachmentName)
         {
             // Delivered only while a one-shot binding from BindAttachmentNameConfirmed is active.
-            _messagingService.Send(sender, "CONFIRM_INTERVENTION_ATTACHMENT_NAME", attachmentName);
+            _messagingService.Send(sender, AttachmentNameConfirmedMessage, attachmentName);
         }
         
 
@@ -72,14 +90,8 @@
         /// <param name="callback">Defines the callback to invoke when the event is triggered.</param>
         public void BindAttachmentUpdated(Action<IInterventionAttachmentDetailsViewModel, IInterventionAttachmentInfo> callback)
         {
-            // Clears any earlier binding so only the latest callback receives updates.
-            UnbindAttachmentUpdated();
-            // Persistent: this binding is not dropped on delivery, unlike the name confirmation
-            // channel.
-            _messagingService.Subscribe<IInterventionAttachmentDetailsViewModel, IInterventionAttachmentInfo>(
-                UniqueSubscriber,
-                "UPDATE_INTERVENTION_ATTACHMENT",
-                (sender, arg) => { callback?.Invoke(sender, arg); });
+            // Persistent binding; every update message reaches the latest callback.
+            Bind(AttachmentUpdatedMessage, callback, once: false);
         }
         
 
@@ -89,13 +101,8 @@
         /// <param name="callback">Defines the callback to invoke when the event is triggered.</param>
         public void BindAttachmentDeleted(Action<IInterventionAttachmentViewModel, IInterventionAttachmentInfo> callback)
         {
-            // Replaces the previous delete callback on the shared static subscriber.
-            UnbindAttachmentDeleted();
-            // Persistent binding; every deletion message reaches the callback.
-            _messagingService.Subscribe<IInterventionAttachmentViewModel, IInterventionAttachmentInfo>(
-                UniqueSubscriber,
-                "DELETE_INTERVENTION_ATTACHMENT",
-                (sender, arg) => { callback?.Invoke(sender, arg); });
+            // Persistent binding; every deletion message reaches the latest callback.
+            Bind(AttachmentDeletedMessage, callback, once: false);
         }
         
         
@@ -105,52 +112,47 @@
         /// <param name="callback">Defines the callback to invoke when the event is triggered.</param>
         public void BindAttachmentNameConfirmed(Action<IInterventionAttachmentValidationViewModel, string> callback)
         {
-            // Clears an earlier binding, which may never have fired, before subscribing again.
-            UnbindAttachmentNameConfirmed();
-            _messagingService.Subscribe<IInterventionAttachmentValidationViewModel, string>(
+            // One-shot binding; later confirmations are ignored until bound again.
+            Bind(AttachmentNameConfirmedMessage, callback, once: true);
+        }
+
+
+        /// <summary>
+        /// Binds the given delegate to a message, in place of any delegate bound to it earlier.
+        /// </summary>
+        /// <param name="message">Defines the message to listen to.</param>
+        /// <param name="callback">Defines the callback to invoke when the message is received.</param>
+        /// <param name="once">Defines whether the binding ends with the first message received.</param>
+        private void Bind<TSender, TArg>(string message, Action<TSender, TArg> callback, bool once)
+            where TSender : class
+        {
+            // Clears any earlier binding, which may never have fired, so only the latest callback remains.
+            Unbind<TSender, TArg>(message);
+            _messagingService.Subscribe<TSender, TArg>(
                 UniqueSubscriber,
-                "CONFIRM_INTERVENTION_ATTACHMENT_NAME",
+                message,
                 (sender, arg) =>
                 {
-                    // One-shot: the binding is removed before the callback, so later confirmations
-                    // are ignored until bound again.
-                    UnbindAttachmentNameConfirmed();
+                    if (once)
+                    {
+                        // Removed before the callback, so that the callback itself can bind again.
+                        Unbind<TSender, TArg>(message);
+                    }
+
                     callback?.Invoke(sender, arg);
                 });
         }
 
 
         /// <summary>
-        /// Unbinds the delegate bound to the "attachment updated" channel.
+        /// Unbinds the delegate bound to the given message.
         /// </summary>
-        private void UnbindAttachmentUpdated()
+        /// <param name="message">Defines the message to stop listening to.</param>
+        private void Unbind<TSender, TArg>(string message)
+            where TSender : class
         {
-            // All three channels share one static subscriber and differ only by key and type pair.
-            _messagingService.Unsubscribe<IInterventionAttachmentDetailsViewModel, IInterventionAttachmentInfo>(
-                UniqueSubscriber,
-                "UPDATE_INTERVENTION_ATTACHMENT");
-        }
-
-
-        /// <summary>
-        /// Unbinds the delegate bound to the "attachment deleted" channel.
-        /// </summary>
-        private void UnbindAttachmentDeleted()
-        {
-            _messagingService.Unsubscribe<IInterventionAttachmentViewModel, IInterventionAttachmentInfo>(
-                UniqueSubscriber,
-                "DELETE_INTERVENTION_ATTACHMENT");
-        }
-
-
-        /// <summary>
-        /// Unbinds the delegate bound to the "attachment name confirmed" channel.
-        /// </summary>
-        private void UnbindAttachmentNameConfirmed()
-        {
-            _messagingService.Unsubscribe<IInterventionAttachmentValidationViewModel, string>(
-                UniqueSubscriber,
-                "CONFIRM_INTERVENTION_ATTACHMENT_NAME");
+            // All three channels share one static subscriber and differ only by message and type pair.
+            _messagingService.Unsubscribe<TSender, TArg>(UniqueSubscriber, message);
         }
     }
 }
